A declaration can currently carry contradictory or half-filled cover data and nothing says so. An end date earlier than the inception date, a date left at its default, or a wage roll, revenue or excess amount with no currency all pass silently. They surface later, if they surface at all. The model should be able to report these problems itself, as readable messages, so that any code saving a declaration can refuse bad data before it reaches storage. The check must not change the values, and nothing callers send or receive today may change.

The class is a plain bag of properties. Every member is a value type or a string, so a caller that leaves something out gets the type's default. The header comment says this openly: unset dates read as DateTime.MinValue, decimals as 0, ids as 0, and "the class has no logic to help." The doc comment on the dates adds that nothing checks whether EndDate falls on or after InceptionDate. The comment on the money fields says there is no link in code between a currency id and its amount. The gaps are written down in the file, and the next step is to close them.

The program passes this model straight into SaveDeclarationDetails and DeleteDeclarationDetails. Whatever the client posts is bound into these properties, and the model itself offers no check. Take an inception of 2024-06-01 and an end of 2024-05-31. That binds without complaint, and nothing in this type flags it. The same goes for a WageRollValue of 5000 with WageRollCurrency left at 0. The amount has no currency, and the type cannot say so.

I want the model to answer one question: is this declaration internally consistent? The answer should be a list of messages, not an exception. A list lets a save action return every problem at once instead of making the user fix them one at a time. Not throwing keeps the model passive, which matches the rest of the class. I will add a public method that builds the list from the current property values and changes nothing.

I am not making the dates or ids nullable, even though that would remove the "0 or unset" ambiguity at the type level. Other code almost certainly reads these as Int32 and DateTime. Changing the types would break compilation elsewhere and would change how the JSON binds. I am also keeping the check out of property setters. Model binding sets properties in arbitrary order, so a setter comparing EndDate with InceptionDate would fire before both are known. Computed read-only properties are out too. The JSON serializer would start emitting them in responses, and that changes what clients receive. A method is invisible to binding and serialization, so callers see nothing new unless they call it.

The date rules follow from the defaults. A date equal to DateTime.MinValue is treated as not given and reported as required. When both dates are given, EndDate < InceptionDate is reported. The comparison is strict, so a cover that starts and ends on the same day passes. The check compares the full DateTime values, time part included, and ignores Kind. Both dates come from the same client payload, so that seems acceptable. If only one date is set I report only the missing one, not a misleading ordering error against MinValue.

The money rules are shared by the three pairs: wage roll, revenue and excess. I will write them once in a private static helper and call it three times with a label, so the messages stay parallel and the pairs cannot drift apart. A negative amount is reported. A non-zero amount whose currency id is 0 or less is reported as needing a currency. An amount of 0 with no currency counts as "not given" and passes, because that is exactly what an untouched pair looks like. A currency chosen with a 0 amount also passes. That is a plausible state for a form where the currency is picked first, and rejecting it would be inventing a business rule.

I am deliberately leaving other fields alone. Requiring a PolicyId, a VenueId or at least one cover flag might well be right. But nothing in this file says which of those are mandatory for which kind of declaration, and the cover-flag comment explicitly allows any mix, including none. Guessing there would turn a consistency check into policy. The same goes for the string fields such as Attendance, DefermentPeriod and NumberOfLives. Their format is documented as unconstrained, and I keep it that way.

With the new method, the first example gives exactly one message: "End date must be on or after the inception date." The second gives "Wage roll value needs a currency." An untouched instance, with both dates at MinValue and all amounts at 0, gives "Inception date is required." and "End date is required." and nothing about money. A pair of RevenueCurrency 3 and RevenueValue -10 gives only "Revenue value must not be negative." The currency is set, so the second rule does not fire. With a currency of 0, the same amount gives both messages.

Several comments become false once the check exists, so they have to change. The header's "the class has no logic to help" must describe the new check and what it treats as unset. The date summary must stop saying nothing checks the order. The currency summary must stop saying there is no link in code between id and amount. It should say instead that the types don't link them but the check does. I will also put a short summary on RevenueCurrency and ExcessCurrency, since the original comment only sits above the wage roll pair. Someone reading those properties should see that they are checked as pairs too.

The method needs a list type, so System.Collections.Generic has to be imported. I return IList<string> rather than List<string> so callers depend on the interface. Message texts are plain English sentences that end with a full stop. A controller can return them as they are.

Nothing existing changes for callers. SaveDeclarationDetails and DeleteDeclarationDetails still receive the same bound object. No property is renamed, retyped or given a new default. The new members are methods, so the JSON shape in both directions stays the same. Wiring the check into the save action is a separate step in the controller, probably with a BadRequest carrying the messages. It is not part of this model.

Tests should pin down the boundaries. Same-day dates pass. An end one tick before the inception fails. Either date at MinValue produces only the "required" message. A zero amount with currency 0 passes. A currency with a zero amount passes. A negative amount with currency 0 yields both money messages, with the negative one first. Messages for the three pairs appear in wage roll, revenue, excess order. Finally, calling the method twice gives equal results and leaves every property value unchanged.

@@ -3,9 +3,12 @@
  * row of cover flags, monetary values paired with currency ids, and the insured company's details
  * laid out inline. No member is nullable, so an id a caller leaves out reads as 0, a flag as
  * false, a decimal as 0 and a date as DateTime.MinValue. Code reading it therefore cannot tell an
- * unset id from a stored 0 by type alone, and the class has no logic to help.
+ * unset id from a stored 0 by type alone. The one piece of logic here is a consistency check over
+ * the cover dates and the currency/amount pairs, which treats MinValue as an unset date and a 0
+ * amount as an unset value; it reports problems and leaves every member as it is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HoleInOneAdminAPI.Models
 {
@@ -19,8 +22,8 @@
         public Int32 EventListId { get; set; }
         public string InsuredPersons { get; set; }
         /// <summary>
-        /// Both dates are required value types; nothing here checks that EndDate falls on or after
-        /// InceptionDate.
+        /// Both dates are required value types. Validate reports either date left at
+        /// DateTime.MinValue and an EndDate that falls before InceptionDate; a same-day cover passes.
         /// </summary>
         public DateTime InceptionDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -59,10 +62,14 @@
         public Boolean AssetProtection { get; set; }
         /// <summary>
         /// The currency is an Int32 id and the matching amount a decimal; the same pairing repeats
-        /// for revenue and for excess below, with no link in code between id and amount.
+        /// for revenue and for excess below. The types do not link id and amount, but Validate
+        /// reports a negative amount and a non-zero amount whose currency id is 0 or less.
         /// </summary>
         public Int32 WageRollCurrency { get; set; }
         public decimal WageRollValue { get; set; }
+        /// <summary>
+        /// Checked together with RevenueValue as one pair by Validate.
+        /// </summary>
         public Int32 RevenueCurrency { get; set; }
         public decimal RevenueValue { get; set; }
         public Int32 USClassificationId { get; set; }
@@ -73,6 +80,9 @@
         public string Attendance { get; set; }
         public string EventName { get; set; }
         public Int32 EventTypeId { get; set; }
+        /// <summary>
+        /// Checked together with ExcessValue as one pair by Validate.
+        /// </summary>
         public Int32 ExcessCurrency { get; set; }
         public decimal ExcessValue { get; set; }
         public Int32 RiskFactorId { get; set; }
@@ -103,5 +113,53 @@
         public string InsuredPostalCode { get; set; }
         public string InsuredVATNo { get; set; }
         public Boolean InsuredIsActive { get; set; }
+
+        /// <summary>
+        /// Checks the cover dates and each currency/amount pair and returns a message for every
+        /// problem found; an empty list means the declaration is consistent. Nothing is thrown and
+        /// no member is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            bool hasInception = InceptionDate != DateTime.MinValue;
+            bool hasEnd = EndDate != DateTime.MinValue;
+
+            if (!hasInception)
+            {
+                errors.Add("Inception date is required.");
+            }
+            if (!hasEnd)
+            {
+                errors.Add("End date is required.");
+            }
+            if (hasInception && hasEnd && EndDate < InceptionDate)
+            {
+                errors.Add("End date must be on or after the inception date.");
+            }
+
+            ValidateAmount(errors, "Wage roll", WageRollCurrency, WageRollValue);
+            ValidateAmount(errors, "Revenue", RevenueCurrency, RevenueValue);
+            ValidateAmount(errors, "Excess", ExcessCurrency, ExcessValue);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// An amount of 0 with no currency is treated as not given and passes, as does a currency
+        /// with a 0 amount.
+        /// </summary>
+        private static void ValidateAmount(IList<string> errors, string label, Int32 currencyId, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(label + " value must not be negative.");
+            }
+            if (value != 0 && currencyId <= 0)
+            {
+                errors.Add(label + " value needs a currency.");
+            }
+        }
     }
 }
